BackgroupDownload can end badly in ways the patcher cannot see. If a second download starts before the first has finished, the first one reads the shared current request after its wait. It can then write the wrong bytes into its own file. If the file cannot be written (disk full, no permission), the exception ends the coroutine and the callback never arrives, so the patcher waits forever. An empty url or path is not refused either. Every BackgroupDownload call should write its own bytes and end in exactly one callback, with Failed for these cases.

The download coroutine stores its request in the instance field `current` and waits on it. After the wait it reads `current.error` and `current.bytes` again. `current` is one field shared by every BackgroupDownload call, and it exists only so that GetProcess can report progress. The `yield return current` line hands Unity the object that is in the field at that moment, so each coroutine waits on its own request. What it reads afterwards is whatever the field holds by then.

Take an example. BackgroupDownload(a, "a.bundle", cbA) starts, and before it finishes, BackgroupDownload(b, "b.bundle", cbB) starts. When A's request completes, `current` already points at B's request. A then checks B's error and writes B's bytes into a.bundle. If B is still running, A reads an unfinished request; at best that is B's bytes in the wrong file, and more likely it is an exception. The fix is for each coroutine to keep its request in a local variable. It still assigns the local to `current` so GetProcess reports the most recently started download, as it does today. After the change, A writes A's bytes and B writes B's bytes, whatever order they finish in.

I prefer that to the other idea the field suggests, which is to refuse or queue a second download while one is in flight. Queuing changes timing for the patcher, and refusing changes results for callers that pass valid input today. Keeping the request local changes neither. GetProcess keeps the same meaning, and nothing in Patch.cs, which only calls BackgroupDownload and GetProcess, has to change.

The second gap is the write. CheckFileAndCreateDirWhenNeeded and File.WriteAllBytes run bare inside the iterator. An IOException from a full disk, or an UnauthorizedAccessException from a read-only location, escapes the coroutine. Unity logs it and stops the coroutine, so the callback is never called. Patch.cs hands DoneUpdateResource as the callback and probably waits for it before moving on, so the patcher would hang without any status. I wrap both calls and catch those two exception types specifically, because those are the failures the file system actually raises here. Catching everything would also hide real bugs. On a failed write I log the path and the message and report DownloadStatus.Failed.

C# does not allow `yield return` inside a try block that has a catch clause. So I record the error message in a local and make the decision after the try. That also keeps the callback itself outside the try. If I put `callback(DownloadStatus.Done)` inside it, an IOException thrown by the caller's own handler would be caught and followed by a second callback with Failed. Each call must get exactly one callback, so the callback stays outside.

I considered deleting a partly written file after a failed write. WriteAllBytes truncates an existing file when it opens it, but a failure that happens before the open leaves the old file intact. Deleting it blindly would destroy a copy that was still good. The stated contract is only that an existing file is overwritten on success, so I leave the file system alone on failure and let the Failed status speak.

The third case is invalid input. With an empty filePath, the output path probably resolves to persistentDataPath itself, and the write then fails or does something unintended after a full download. With a null url, constructing the WWW most likely throws straight out of StartCoroutine into the caller, because the coroutine body runs synchronously up to its first yield. I check both strings at the top of the coroutine and report Failed without making a request.

Because that check runs before any yield, calling the callback right away would run it inside BackgroupDownload. That breaks the file's promise that callbacks arrive later on the main thread. So the refusal waits one frame with `yield return null` before calling back. A refused call never sets `current`, so GetProcess keeps reporting the previous download. I note that in its comment, along with the existing remark about text downloads.

The comments need to match. The header now says that each call keeps its own request and always ends in one callback, and it names the Failed cases. The summary on BackgroupDownload lists when Failed comes back. The comment about the output location and overwriting stays as it is, because that behaviour does not change. DownloadText is untouched: it already uses a local request per try and always ends in a callback.

A test should start two BackgroupDownloads back to back against URLs that serve different bytes and delay the first response. It should check that each file holds its own URL's content and that each callback fires once with Done. A second test should point filePath at a location that cannot be written. Today nothing is called; after the change the callback gets Failed once. A third should pass an empty filePath and check that Failed arrives on a later frame, not during the BackgroupDownload call, and that GetProcess still reports the earlier request.

@@ -1,8 +1,10 @@
 /*
  * Lazily creates one WWWManager on its own GameObject that survives scene loads, and runs every
  * download as a coroutine on it, so callbacks arrive later on the main thread. BackgroupDownload
- * writes one file and records it as current for GetProcess. DownloadText retries and hands back
- * text, and never touches current.
+ * writes one file and records it as current for GetProcess; each call keeps its own request, so
+ * overlapping calls never write one another's bytes, and every call ends in exactly one callback,
+ * Failed when the url or path is empty or the file cannot be written. DownloadText retries and
+ * hands back text, and never touches current.
  */
 using System;
 using System.Collections;
@@ -40,13 +42,15 @@
         /// </summary>
         public float GetProcess()
         {
-            // Reports the most recent BackgroupDownload. Text downloads are not reported, and 0
-            // comes back before any download has started.
+            // Reports the most recent BackgroupDownload that made a request. Text downloads and
+            // calls refused for an empty url or path are not reported, and 0 comes back before any
+            // download has started.
             return current == null ? 0 : current.progress;
         }
 
         /// <summary>
-        /// Downloads url into persistentDataPath/filePath.
+        /// Downloads url into persistentDataPath/filePath. The callback gets Failed when url or
+        /// filePath is empty, when the request fails, or when the file cannot be written.
         /// </summary>
         public void BackgroupDownload(string url, string filePath, Action<DownloadStatus> callback)
         {
@@ -55,19 +59,51 @@
 
         private IEnumerator Download(string url, string filePath, Action<DownloadStatus> callback)
         {
-            current = new WWW(url);
-            yield return current;
-            if (!string.IsNullOrEmpty(current.error))
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(filePath))
             {
-                Debug.Log("download fail: " + url + " " + current.error);
+                // An empty path would probably name persistentDataPath itself. The callback still
+                // waits one frame, so that it never runs inside BackgroupDownload.
+                Debug.Log("download fail: empty url or file path: " + url + " " + filePath);
+                yield return null;
+                callback(DownloadStatus.Failed);
+                yield break;
+            }
+            // Each download keeps its own request. current only feeds GetProcess and is replaced
+            // when a later BackgroupDownload starts before this one is done.
+            var www = new WWW(url);
+            current = www;
+            yield return www;
+            if (!string.IsNullOrEmpty(www.error))
+            {
+                Debug.Log("download fail: " + url + " " + www.error);
                 callback(DownloadStatus.Failed);
                 yield break;
             }
             // The file goes directly under persistentDataPath, not under its AssetBundles folder,
             // and an existing file is overwritten.
             string outFile = GameUtility.CombineToUnityPath(Application.persistentDataPath, filePath);
-            GameUtility.CheckFileAndCreateDirWhenNeeded(outFile);
-            File.WriteAllBytes(outFile, current.bytes);
+            // A failed write (full disk, no permission) is reported as Failed instead of ending the
+            // coroutine without a callback. The callback stays outside the try, so it runs once.
+            string writeError = null;
+            try
+            {
+                GameUtility.CheckFileAndCreateDirWhenNeeded(outFile);
+                File.WriteAllBytes(outFile, www.bytes);
+            }
+            catch (IOException e)
+            {
+                writeError = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                writeError = e.Message;
+            }
+            if (writeError != null)
+            {
+                Debug.Log("write fail: " + outFile + " " + writeError);
+                callback(DownloadStatus.Failed);
+                yield break;
+            }
             callback(DownloadStatus.Done);
         }
 
